When a section in the tree cannot be given its short name, refreshing the labels dies with a bare NullReferenceException. It does not say which item was wrong or what was wrong with it, and every item after it keeps a stale label. The failure also looks as if the calculation, XML load, add or copy itself had failed. One bad item should not stop the others from being labelled. The failure should still surface, as an InvalidOperationException in Russian naming the completed step, each affected item and the reason. Trees without such items must behave as today.

The label refresh walks the tree from index 1 and trusts its shape completely. Each item goes through `as TreeViewItem`, its header goes through `as PanelTreeViewItem`, and the results are used straight away. An `as` cast never complains; it hands back null. So a wrong item only shows itself one step later, when `tvi1.Header` or `pt1.Hierar` is read through a null reference. By then the useful facts, which item it was and what was found in place of the expected type, are gone.

There are four links in that chain that can be missing: the item itself, its header, `Hierar` on the header, and `Light` on `Hierar`. The first three end in a NullReferenceException inside the loop. A missing `Light` is passed on to `getSpravkaInfo` as null and probably fails there in the same way. All of them look alike to whoever reads the error, although they point to quite different mistakes in how the tree was built.

The second weakness is that the loop stops at the first bad item. The labels exist to keep the tree in step with the data, and a fault in one section says nothing about the next one. Take a tree with four items, where the item at index 2 has a plain string as its header and the others are sound. Today the item at index 1 is relabelled, the cast at index 2 gives null, reading `pt1.Hierar` throws, and the item at index 3 keeps whatever label it had before.

The third weakness is where the refresh is called from. It runs after `base.calc()`, `base.xmlLoadFromDoc(doc)`, `base.razdelAdd()` and `base.razdelCopy()` have returned, so the real work is already finished when a label fails. An anonymous null reference coming out of `razdelAdd` suggests the section was not added, and someone may well add it again. The message has to say that the step went through and that only the names were not all refreshed.

I therefore want the loop to check each link explicitly, note a reason against the item's index, and go on to the next item. After the loop, if anything was noted, it throws one InvalidOperationException holding all the reasons. For the tree above, loaded from XML, items 1 and 3 both get their names. The exception then opens with «Операция "загрузка XML" выполнена, но названия разделов обновлены не все:» and continues on a new line with «элемент дерева с индексом 2: в заголовке ожидался PanelTreeViewItem, а получен String».

The step name has to come from the caller, because the refresh cannot tell on its own what preceded it. A string parameter does this with the least machinery: the method is private, and its four call sites each know exactly what they have just finished. Catching and wrapping the exception in each of the four overrides would also work. It would repeat the same block four times, though, and it would still only see the first failure.

I considered simply skipping bad items in silence. That would keep `calc` returning its list, which is tempting, but it would turn a broken tree into labels that are quietly out of date, and nothing in these lines offers a place to record the problem. Adding an entry to the `List<PanelError>` that `calc` returns is another idea. It would serve only one of the four paths, and how a `PanelError` is meant to be built and shown would still have to be checked. Throwing keeps one behaviour for all four.

The cost of that choice is that `calc` still does not hand back its list when a label fails. That is no worse than now, since the null reference already leaves the method before `return a`. It is a surprising enough consequence that the comment above the call should state it. The comment at the top of the file needs a sentence as well, because it describes the refresh as if every item always ended up with a name or the placeholder.

The placeholder case must stay separate from these failures. A section whose surname, name and patronimic are blank is a perfectly valid section that nobody has filled in yet, and it goes on showing "[неизвестный]" without any exception. Only an item with no panel to read from counts as a problem. An item that cannot be labelled is left as it is, since two of the four faults leave nothing sensible to call `setDisplay` on, and a half-built item is better left untouched.

Some edges are worth settling. A tree with only the first item, or with none, never enters the loop, so the list of problems stays empty and nothing is thrown. The index in the message is the zero-based position in `tree1.Items`, the same number the loop uses, so it can be compared directly with a debugger view. When the item or header is null there is no type to name, so the text says "null" instead of asking for its type. An exception thrown while the attributes are being read is not caught; it carries its own explanation, and I would rather not blur it by catching everything.

The exception type changes from NullReferenceException to InvalidOperationException, which a caller could notice. Nobody should be catching a null reference on purpose, but it is worth a quick check that no code does. The class name stays as it is, and that matters because the existing 2018 tests pass `fssNoticeTerminationRequest` as a string, which is probably resolved to the type by name. Sound trees take the same path through the same statements and get the same labels.

A test should pin down the mixed tree: a bad item between two good ones, with both good ones relabelled and the message containing index 2 and the type that was found. A second case with two bad items should show both reasons in a single exception. It is also worth checking that a load, an add and a copy each name their own step, and that a section with all three fields blank still gets its placeholder and raises nothing.

@@ -3,7 +3,9 @@
  * name. This runs after calc, after loading XML, and after adding or copying a section. For each
  * tree item from index 1 on, the surname, name and patronimic attributes of its panel are read
  * into SpravkaInfo. getFioForTitul then turns them into "Surname N. P.", or the item shows a
- * placeholder when all of them are blank.
+ * placeholder when all of them are blank. An item that has no panel to read keeps its old label.
+ * The remaining items are still processed, and then a single InvalidOperationException lists every
+ * item that was left out, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,51 @@
 
         }
 
-        private void refreshNamesOnVkladkas()
+        /// <summary>
+        /// Rewrites the labels of all sections. The operation is the step that was finished just
+        /// before; it is named in the exception, so that a label failure is not mistaken for a
+        /// failure of that step.
+        /// </summary>
+        private void refreshNamesOnVkladkas(string operation)
         {
-            // The loop starts at 1, so the first tree item keeps its label. Every later item is
-            // cast to a TreeViewItem whose header is a PanelTreeViewItem.
+            var problems = new List<string>();
+
+            // The loop starts at 1, so the first tree item keeps its label. Every later item
+            // should be a TreeViewItem whose header is a PanelTreeViewItem. One that is not is
+            // noted in problems and does not stop the others.
             for (int i = 1; i < tree1.Items.Count; i++)
             {
+                string where = "элемент дерева с индексом " + i + ": ";
+
                 TreeViewItem tvi1 = tree1.Items[i] as TreeViewItem;
+                if (tvi1 == null)
+                {
+                    problems.Add(where + "ожидался TreeViewItem, а получен "
+                        + getTypeNameForMessage(tree1.Items[i]));
+                    continue;
+                }
+
                 PanelTreeViewItem pt1 = tvi1.Header as PanelTreeViewItem;
+                if (pt1 == null)
+                {
+                    problems.Add(where + "в заголовке ожидался PanelTreeViewItem, а получен "
+                        + getTypeNameForMessage(tvi1.Header));
+                    continue;
+                }
+
+                if (pt1.Hierar == null)
+                {
+                    problems.Add(where + "в заголовке не задан Hierar");
+                    continue;
+                }
+
                 PanelLight light = pt1.Hierar.Light;
+                if (light == null)
+                {
+                    problems.Add(where + "в Hierar не задана панель Light");
+                    continue;
+                }
+
                 var spr1 = getSpravkaInfo(light);
                 
                 bool has;
@@ -48,6 +86,22 @@
 
                 pt1.setDisplay(newFIO);
             }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Операция \"" + operation + "\" выполнена, но названия разделов обновлены не все:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Type name of an unexpected object, or "null" when there is no object at all.
+        /// </summary>
+        private string getTypeNameForMessage(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private SpravkaInfo getSpravkaInfo(PanelLight light)
@@ -96,8 +150,9 @@
             List<PanelError> a = base.calc();
 
             // Labels are refreshed after the base calculation so they reflect the values it
-            // produced.
-            refreshNamesOnVkladkas();
+            // produced. If a label cannot be refreshed, the exception leaves calc and the list is
+            // not returned.
+            refreshNamesOnVkladkas("расчёт");
 
             return a;
         }
@@ -105,19 +160,19 @@
         public override void xmlLoadFromDoc(XmlDocument doc)
         {
             base.xmlLoadFromDoc(doc);
-            refreshNamesOnVkladkas();
+            refreshNamesOnVkladkas("загрузка XML");
         }
 
         public override void razdelAdd()
         {
             base.razdelAdd();
-            refreshNamesOnVkladkas();
+            refreshNamesOnVkladkas("добавление раздела");
         }
 
         public override void razdelCopy()
         {
             base.razdelCopy();
-            refreshNamesOnVkladkas();
+            refreshNamesOnVkladkas("копирование раздела");
         }
 
         struct SpravkaInfo
